A level entry that is first shown as not started gets its label box enlarged to 932 by 128 with a font size of 100 for the PLAY prompt. Nothing ever puts it back. If the same button is later marked as started, the level topic appears in that oversized PLAY layout. Switching a button between the two states should leave the started label looking as it did originally. The PLAY prompt's box size and font size should also be adjustable from the inspector and from code, because buttons built in code cannot use the prefab's values.

Today `SetStarted` handles its two branches unevenly. When `started` is true it sets the label to the upper-cased topic and installs the click handler, and it does not touch the label's layout. When `started` is false it sets the label to the localized PLAY term, takes the label's `RectTransform`, sets `sizeDelta` to `new Vector2(932,128)` and sets `text.fontSize` to 100. Those are the only lines that change the label geometry, and nothing reverses them.

This matters because a `LevelSelectButton` is not a one-shot object. `LevelSelectController` keeps its entries in a `SubLevels` array, so the same buttons are probably refreshed whenever the panel's progress changes. Take a button that first shows a level that has not been started. `SetStarted(false)` enlarges its label. If the player then starts that level and the panel refreshes, `SetStarted(true, id, crozzle)` writes the topic, for example "ANIMALS", into a 932 by 128 box at font size 100. The result is the oversized PLAY look, not the normal entry look. Under the new code the same sequence restores whatever `sizeDelta` and `fontSize` the label had before the first `SetStarted` call, so "ANIMALS" appears as it would on a freshly built button.

The obvious alternative is to hard-code the started layout in the true branch the same way the false branch hard-codes the PLAY layout. That would put a second set of magic numbers next to the first, and those numbers would have to match the prefab by hand. A better approach is to let the label's own layout be the reference. The first time `SetStarted` runs, I capture the label's current `sizeDelta` and `fontSize` into private fields and mark them as stored. Every later call then either applies the PLAY layout or restores the captured one. Because I capture before anything is changed, the stored values are always the label's own values, even when the very first call is `SetStarted(false)`.

I capture lazily on the first `SetStarted` call instead of in `Awake`. `host/Scenes.cs` builds buttons with `Add<LevelSelectButton>(name, parent)`. In that path the `text` reference is probably assigned only after the component is added, so `Awake` could run while `text` is still null. `SetStarted` already reads `text` unconditionally in both branches, so capturing there adds no new requirement on callers.

The second half of the request is to make the PLAY layout configurable. I turn 932, 128 and 100 into two public serialized fields, `playTextSize` and `playFontSize`, and keep exactly those numbers as their initial values. Existing prefabs pick up the same defaults when the fields are first serialized, and code-built buttons get them from the initializers. The default behaviour of `SetStarted(false)` is therefore unchanged: the same label text, a box of 932 by 128, and a font size of 100. `fontSize` on the TextMeshPro label is a float, so a float field fits where the int literal 100 was converted before.

Code-built buttons have no inspector, so I also add a public method that takes a size and a font size. It stores both values and reapplies the PLAY layout immediately if the button is currently showing the prompt. "Currently showing the prompt" has to mean that `SetStarted` has run and left `started` false. I check both the stored flag and `!started`. Without the stored flag, calling the method on a button that has never been set up would capture a layout too early. It could also touch `text` before it is wired up. With the check, a call before setup just records the values, and the next `SetStarted(false)` applies them.

Both branches go through one private helper that takes a flag for the PLAY layout. The helper makes sure the defaults are captured, then writes either the play values or the stored values to the `RectTransform` and the font size. Keeping capture and apply together means no branch can restore values that were never stored.

Everything else in `SetStarted` stays as it is. The topic label, the click handler that writes `CrossSceneDataReceiver.LevelID`, the `StarAmount` decrement for completed levels and the `LoadGame` call are untouched, and so is the localized PLAY text. I also leave the existing behaviour of the false branch alone: it still does not clear a previously installed listener. That is a separate question about who owns the handler for unstarted levels, and the controller probably installs its own through `SetOnClick`.

There are a few edge cases. If a started button is set started again, the restore simply writes the same stored values back, which is harmless. If some other code resizes the label after the first capture, a later `SetStarted(true)` overwrites that resize with the captured size. That is acceptable, because this class is the only thing shown to drive the label layout. A button that only ever calls `SetStarted(true)` captures its layout and writes it straight back, so its look is identical to today.

Three comments need updating. The header says the states are set separately and drive the label. I add that a button can move between not started and started while the label layout follows, because that is now promised. The summary on `SetStarted` gains a sentence saying that a started label returns to its original size and font size. The inline comment in the false branch says "an enlarged text box". I make it name where the enlarged size now comes from, so it does not imply fixed numbers.

A test should pin down these behaviours. First, a button with a known starting `sizeDelta` and `fontSize` goes through `SetStarted(false)` and then `SetStarted(true, id, crozzle)`. It should end with its original values and the upper-cased topic. Second, `SetStarted(false)` alone should still produce 932 by 128 at font size 100 with the default fields. Third, calling the new setter with, say, 600 by 100 and 80 on a button currently showing PLAY should resize it immediately. The same call on a started button should leave its layout alone, and a later `SetStarted(false)` on that button should apply 600 by 100 and 80.

@@ -2,6 +2,8 @@
  * Shows one level entry in the level-select panel, where the started, completed, unlocked, hard
  * and ribbon states are set separately and drive the label, star, lock overlays and click handler.
  * The hard flag must be set before SetUnlocked and SetCompleted, because both read it.
+ * One button can move between not started and started; the label box takes the PLAY layout
+ * while the level is not started and returns to its original size and font size once it is.
  */
 using TMPro;
 using UnityEngine;
@@ -19,6 +21,13 @@
 	public bool completed = false;
     public bool started = false;
     private bool hard = false;
+    [Tooltip("Size of the label box while the level shows the PLAY prompt.")]
+    public Vector2 playTextSize = new Vector2(932, 128);
+    [Tooltip("Font size of the label while the level shows the PLAY prompt.")]
+    public float playFontSize = 100;
+    private bool textLayoutStored = false;
+    private Vector2 defaultTextSize;
+    private float defaultFontSize;
 
     public void SetOnClick(UnityEngine.Events.UnityAction onClick)
     {
@@ -30,7 +39,8 @@
     /// <summary>
     /// When started is true, crozzle must be non-null because its topic becomes the label. A click
     /// stores the id, takes one off StarAmount if the level is already completed, and loads that
-    /// board.
+    /// board. A started label goes back to the size and font size it had before the first call,
+    /// so a button that showed the PLAY prompt earlier does not keep the enlarged layout.
     /// </summary>
     public void SetStarted(bool started, LevelID id = null, CrozzleBoard crozzle = null)
     {
@@ -38,6 +48,8 @@
         if (started)
         {
             text.text = crozzle.topic.ToUpper();
+            // Undo the enlarged PLAY layout in case this button showed it before.
+            ApplyTextLayout(false);
             SetOnClick(() =>
             {
                 CrossSceneDataReceiver.LevelID = id;
@@ -47,11 +59,10 @@
         }
         else
         {
-            // A level that is not started shows the localized PLAY label in an enlarged text box.
+            // A level that is not started shows the localized PLAY label in the enlarged text box
+            // given by playTextSize and playFontSize.
             text.text = I2.Loc.LocalizationManager.GetTermTranslation("PLAY");
-            RectTransform rt = text.GetComponent<RectTransform>();
-            rt.sizeDelta = new Vector2(932,128);
-            text.fontSize = 100;
+            ApplyTextLayout(true);
         }
     }
     
@@ -110,6 +121,48 @@
         return hard;
     }
 
+    /// <summary>
+    /// Changes the label box size and font size used while the level shows the PLAY prompt, and
+    /// applies them at once if the button is showing that prompt now.
+    /// </summary>
+    public void SetPlayTextLayout(Vector2 size, float fontSize)
+    {
+        playTextSize = size;
+        playFontSize = fontSize;
+        if (textLayoutStored && !started)
+        {
+            ApplyTextLayout(true);
+        }
+    }
+
+    private void StoreTextLayout()
+    {
+        // Only the first call records the layout, so the stored values are the label's own.
+        if (textLayoutStored)
+        {
+            return;
+        }
+        defaultTextSize = text.GetComponent<RectTransform>().sizeDelta;
+        defaultFontSize = text.fontSize;
+        textLayoutStored = true;
+    }
+
+    private void ApplyTextLayout(bool playPrompt)
+    {
+        StoreTextLayout();
+        RectTransform rt = text.GetComponent<RectTransform>();
+        if (playPrompt)
+        {
+            rt.sizeDelta = playTextSize;
+            text.fontSize = playFontSize;
+        }
+        else
+        {
+            rt.sizeDelta = defaultTextSize;
+            text.fontSize = defaultFontSize;
+        }
+    }
+
     public void SetRibbon(int level)
     {
         // The # in the translated text becomes the level. For example, 5 shows the ribbon with the
